Hub pages only learn when they are shown, never when they are hidden. A page that starts work while visible has no point at which to stop it or save its state when the player switches tabs. Selecting the tab that is already open also resets that page: it is hidden and shown again, OnShow runs again, and the tab sound plays, so a filter or selection the player just made can be lost. The first page also stays invisible if the hub opens without a tab being selected.

Pages should be told when they are hidden. Reselecting the open tab should only refresh it. Opening the hub should make the current page visible.

Today the hub switches pages by toggling GameObjects directly. In SelectTab the old page's root is set inactive with no call into the page. The new page's root is then set active and the page gets OnShow followed by Refresh. HubPage declares OnShow and Refresh as hooks, but there is no matching hook for leaving a page. A page therefore cannot pause an animation, drop a pending preview or record where the player was when it disappears. It only finds out the next time it is shown. Nothing about the change is cosmetic: it adds a lifecycle step that pages need and currently cannot get.

The second problem is stated openly in a comment inside SelectTab. Selecting the current tab again hides the page and shows it at once, and it still gets OnShow and Refresh. This happens when the player clicks the highlighted tab, and possibly when JourneyUI asks for a tab the hub is already on. The click plays the tab sound, and the page runs whatever OnShow does. Several pages override OnShow, including QuestsPage and the collection pages. CollectionPage keeps a chapter filter that its buttons set. Its OnShow probably resets that kind of view state, since that is what a "just arrived" hook is for. Clicking the active tab is a natural thing for a player to do, and it should not throw away what they just chose.

The third issue sits between Build and OnOpen. Build sets current to the first tab and calls EnsurePage, and EnsurePage leaves every new page inactive. The comment there says pages are made visible only through SelectTab. OnOpen then calls current?.Page?.OnShow() without activating anything. If the hub is ever opened without a SelectTab call, the Quests page gets its OnShow but its root stays inactive. The content area is then blank. JourneyUI probably always selects a tab when it opens the hub, which would hide this. Still, the screen should not depend on a caller remembering to do that.

I want one owner for a page's visibility, and I want it to be the page. HubPage gains a read-only IsShown property and two internal methods, Show and Hide. Show activates the root, marks the page shown and calls OnShow. Hide does nothing if the page is not shown; otherwise it deactivates the root, clears the flag and calls the new virtual OnHide. HubScreen lives in the same assembly, so internal is enough. Subclasses keep overriding OnShow, OnHide and Refresh exactly as they override OnShow and Refresh now. No existing override signature changes, so AchievementsPage, CollectionPage, JourneyPage, QuestsPage and JournalPage compile untouched.

The code itself suggests a simpler route: keep the SetActive calls in HubScreen and just add current.Page.OnHide() next to them. I prefer putting the state in the page. The reselect check needs to know whether the page is actually on screen, not just whether it is current. The two differ right after Build, where current is Quests but its root is inactive. An IsShown flag next to the root is the honest answer to that question. It also stops OnHide from firing on a page that was never shown, because Hide returns early.

Show deliberately does not check IsShown. The hub is a screen that can be closed and reopened, and nothing in this file hides the page on close. When the player comes back, OnOpen has to deliver OnShow just as it does today, even though the flag still says shown. If Show returned early on an already-shown page, reopening the hub would stop resetting pages, which is a quiet change I do not want. Hide is the guarded one because a hide without a preceding show is always meaningless.

SelectTab now splits into two paths after EnsurePage. If the found tab is already current and its page IsShown, the page only gets Refresh. There is no hide, no show, no OnShow and no tab sound, because nothing visibly changes. Otherwise the old page is hidden through Hide, but only when it differs from the found tab. current moves to the found tab, the tab sound plays if focusButton is set, and the new page gets Show and then Refresh. ApplyTabVisuals and the focus move after it run on both paths. With focusButton a reselect still moves focus to the tab button, as it does today. The early return for a tab missing from the list stays where it is.

The "current differs from found" test on the hide side covers the case right after Build. There current equals the found Quests tab but its page is not shown. Without that test we would call Hide on the page we are about to show. Hide would return early anyway, since IsShown is false, but the intent reads more clearly when the condition says it. In that same case the full path runs: sound if asked, Show, Refresh. This is what the old code effectively did, minus the pointless SetActive(false) on an already-inactive root.

Here is the first example, switching from Quests (shown) to Memories with focusButton true. Under the present lines, the Quests root goes inactive silently. The Memories page is built if needed, activated, the sound plays, and then OnShow and Refresh run. Under the new lines, Quests gets Hide, so its root goes inactive, IsShown becomes false and OnHide runs. Memories then gets the sound, Show and Refresh. Only the added OnHide on Quests is new.

The second example is clicking the Memories tab while Memories is shown. Under the present lines this deactivates and reactivates the Memories root, plays the tab sound, and runs OnShow and then Refresh. Under the new lines it runs Refresh only and then updates the highlights and focus. CurrentTab reports Memories in both cases. The CurrentTab assertions in the hub and ending tests compare only the tab value, which comes from current and is set the same way, so they keep passing.

OnOpen changes from current?.Page?.OnShow() to current?.Page?.Show(). The page gets exactly one OnShow as before, and its root is now also activated. That closes the blank-page gap after Build. The null guards stay. current is null only before Build, and Build sets current and builds its page together, so a non-null current always has a page by the time OnOpen could run. HubScreen.Refresh and HandleBack are untouched: Refresh still refreshes the current page and HandleBack still defers to it.

There is one ordering subtlety. If the hub is reopened on the tab it was closed on and JourneyUI calls SelectTab before OnOpen, the page is still flagged as shown. SelectTab then takes the refresh-only path, and OnOpen follows with OnShow. Previously the order was OnShow, Refresh, OnShow; now it is Refresh, OnShow. In both orders OnShow runs last, which is the call that would reset view state. JourneyUI probably issues a screen Refresh after opening as well, so I expect no visible difference. The reverse order, OnOpen first and then SelectTab on the same tab, now gives one OnShow and one Refresh instead of two OnShow calls. The sound on the old path played between activation and OnShow; it now plays just before Show. No caller can tell those apart.

Several comments have to follow the behaviour. The file header describes SelectTab as always hiding, showing, calling OnShow and then Refresh. The HubPage doc on OnShow says the same. The comment inside SelectTab about reselection hiding and showing at once becomes false. The Build comment saying pages become visible only through SelectTab needs to mention opening the hub. I rewrite each of these to match the new paths, and I document OnHide, IsShown, Show and Hide where they are declared.

A test should pin down the following. Switching between two tabs calls OnHide exactly once on the old page and OnShow once on the new one. Reselecting the shown tab calls Refresh but neither OnShow nor OnHide. A page that was built but never shown gets no OnHide when another tab is chosen. After OnOpen, the current page's root is active even without a prior SelectTab. Cycling with CycleIfOpen from the first tab backwards still lands on Journal and fires OnHide on Quests. That confirms the cycle path goes through the new switching branch, because it always names a different tab when there is more than one.

@@ -3,8 +3,9 @@
  * host, where each tab owns one HubPage. HubPage.Create stores the UI, makes a stretched root
  * named after its tab, and calls the subclass's Build. Only the first page is built with the
  * screen. EnsurePage builds the others, hidden, the first time they are asked for. SelectTab hides
- * the old page, shows the new one, calls its OnShow and then its Refresh, and updates the tab
- * highlights and the title.
+ * the old page and calls its OnHide, shows the new one, calls its OnShow and then its Refresh, and
+ * updates the tab highlights and the title. Selecting the tab that is already shown only refreshes
+ * it, so the page keeps its state. Opening the screen shows the current page.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +21,12 @@
         public RectTransform Root { get; private set; }
 
         /// <summary>
+        /// Whether the hub currently shows this page. Show sets it and Hide clears it; a page that
+        /// was only built stays false until it is first shown.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        /// <summary>
         /// Ui is assigned before Build runs so page builders can use it. Tab is read to name the
         /// root before Build.
         /// </summary>
@@ -38,10 +45,39 @@
 
         protected abstract void Build(RectTransform root);
         /// <summary>
-        /// SelectTab calls OnShow and then Refresh each time a page is switched to.
+        /// SelectTab calls OnShow and then Refresh each time a page is switched to. Selecting the
+        /// tab that is already shown only calls Refresh, so the page keeps its state.
         /// </summary>
         public virtual void OnShow() { }
+        /// <summary>
+        /// Called when the page is hidden because another tab was selected. A page that was never
+        /// shown does not get it.
+        /// </summary>
+        public virtual void OnHide() { }
         public virtual void Refresh() { }
+
+        /// <summary>
+        /// Activates the root and calls OnShow. Runs even when the page is already shown, so
+        /// reopening the hub still notifies the page as before.
+        /// </summary>
+        internal void Show()
+        {
+            Root.gameObject.SetActive(true);
+            IsShown = true;
+            OnShow();
+        }
+
+        /// <summary>
+        /// Deactivates the root and calls OnHide. Does nothing when the page is not shown, so each
+        /// OnHide matches an earlier OnShow.
+        /// </summary>
+        internal void Hide()
+        {
+            if (!IsShown) return;
+            Root.gameObject.SetActive(false);
+            IsShown = false;
+            OnHide();
+        }
 
         /// <summary>Handles Back presses that belong to the page; returns whether it did.</summary>
         public virtual bool HandleBack() => false;
@@ -140,8 +176,8 @@
 
             // Create only the first page now; others are built on first visit.
             current = tabs[0];
-            // EnsurePage leaves the new page inactive. Pages are made visible only through
-            // SelectTab.
+            // EnsurePage leaves the new page inactive. It becomes visible through SelectTab or
+            // when the hub opens.
             EnsurePage(current);
             ApplyTabVisuals();
         }
@@ -173,15 +209,24 @@
             if (found == null) return;
 
             EnsurePage(found);
-            // The old page is hidden before switching. Selecting the current tab again hides it
-            // and shows it at once, and it still gets OnShow and Refresh.
-            if (current != null && current.Page != null) current.Page.Root.gameObject.SetActive(false);
-
-            current = found;
-            current.Page.Root.gameObject.SetActive(true);
-            if (focusButton) UISound.Play(UISound.Tab);
-            current.Page.OnShow();
-            current.Page.Refresh();
+            if (found == current && found.Page.IsShown)
+            {
+                // The tab is already on screen: bring it up to date but keep its filter, scroll
+                // and selection, and play no tab sound since nothing changes.
+                found.Page.Refresh();
+            }
+            else
+            {
+                // The old page is hidden, and told so, before the new one is shown. Right after
+                // Build the current tab is the one being selected and its page is not shown yet,
+                // so there is nothing to hide.
+                if (current != null && current != found && current.Page != null) current.Page.Hide();
+
+                current = found;
+                if (focusButton) UISound.Play(UISound.Tab);
+                current.Page.Show();
+                current.Page.Refresh();
+            }
             ApplyTabVisuals();
 
             // Keyboard and gamepad focus follow the chosen tab, so it is not left stranded on the
@@ -212,7 +257,9 @@
 
         public override void OnOpen()
         {
-            current?.Page?.OnShow();
+            // Showing rather than only notifying the page makes sure it is visible even when the
+            // hub opens without a SelectTab call, such as straight after Build.
+            current?.Page?.Show();
         }
 
         public override void Refresh()
